The pop-up list on the multiple-values button is fixed the first time the cursor moves over the button. If a form changes DD_KeyValues later, by adding, removing, renaming or replacing entries, users keep seeing the old items, and clicking one still reports its old key. A form that fills the values late gets an empty strip for good. The list should match DD_KeyValues whenever the cursor next moves over the button, including the panel's size. Items under the cursor should stay usable until then, and a list whose entries have not changed should not be rebuilt.

CreatePanel does all its work behind a single test, _panel == null. Inside that branch it makes the panel, asks CreateBtton for one ErpButton2 per entry, stacks them, adds the panel to the form and sets its size. Once _panel holds a value the branch never runs again, so the items are a picture of DD_KeyValues at the moment of the first mouse move. The header comment says as much: entries added after that never appear.

That would be acceptable if the entries were fixed at construction, but DD_KeyValues is a public, mutable field. A form can add to it, remove from it, change a name or assign a whole new dictionary at any time, and nothing tells the caller that this stops having an effect after the first hover. Whether the change shows depends on whether the user happens to have brushed the button already, which is a poor thing for a form to depend on.

Two entries make it concrete. Say each item is 23 pixels high and 75 wide. The first sits at 5, the second at 33, and top ends at 61, so the panel is 85 by 61. If the form now adds a third entry, the present code still shows two items in an 85 by 61 panel. With the new code the next mouse move over the button makes three items, the third at 61, and top ends at 89, so the panel becomes 85 by 89.

The worst case is a form that fills the dictionary late. If the cursor crosses the button while DD_KeyValues is empty, the loop places nothing, maxWidth stays 0 and top stays at 5. The panel is then 10 by 5 pixels and remains so for the life of the button, however many entries arrive afterwards. Under the new code that strip can still appear while there really are no entries, but the next mouse move over the button after the values arrive replaces it with a proper list.

Stale items are also wrong when clicked. The header says that an item's click raises the button's Click with the entry's key, and an item made from a removed entry still carries that key. A form could therefore receive a value it has already taken out of its own dictionary. Keeping the items in step with the entries cures both what the user sees and what the handler gets.

The smallest idea is to throw the panel away and build it afresh on every mouse move. Mouse moves arrive in a stream, so that would create and destroy a set of controls many times a second, and the panel would probably flicker while open. I want a rebuild only when something differs, which means remembering what the present items were made from. A list of key and value pairs, _shownEntries, is enough for that.

Comparing only the count would be cheaper, yet it misses a rename and a swap of one entry for another. If the only entry goes from key "A" with the name "Open" to key "A" with the name "Close", the count is 1 both times. So the comparison checks the count first and then each key and value in enumeration order. Order matters because the items are stacked in that order. For a drop-down's handful of entries this is a few string comparisons per mouse move.

Remembering the dictionary reference would not do either, since the usual change is made in place and the reference stays the same. Turning DD_KeyValues into a property with a setter has the same hole, and it would change a public field into something else for code compiled against it. An observable collection would change its type. Copying the pairs leaves the public surface alone and covers both a mutated dictionary and a newly assigned one.

Where the check runs matters more than how it compares. SetPanelVisible is reached from the button, the panel and the items alike, according to the header, so putting the check there would let an item's own mouse handler trigger the rebuild. The rebuild disposes every old item, including the one whose handler is still on the stack. I therefore call it only from the button's own MouseMove, where the sender is the button and no item's mouse handler is what started it.

The consequence is a deliberate small delay. If the entries change while the cursor rests on an item, the list stays as it is until the cursor next moves over the button. That also protects a Click handler that edits DD_KeyValues: the item that raised the click is not disposed underneath it. The panel opens from the button, so the list is brought up to date on the ordinary way in, before SetPanelVisible is called.

I keep the Panel object itself and change only its contents and size. It is already on the form, already in front and already has its mouse handlers, so replacing it would mean taking the old one off the form and repeating all of that. The stacking code moves into FillPanel, which serves the first build and every later one, so the two cannot drift apart. Because the size is settled before SetPanelVisible runs, whatever it does with the panel's dimensions uses the new ones.

Old items have to be disposed as well as detached, because a control taken out of Controls keeps its window handle until something releases it. FillPanel empties the panel from index 0 until nothing is left, which avoids changing the collection during a foreach. It also adds each item before reading its width. On a rebuild the panel already belongs to the form, so an item may take on the form's font when it joins; on the first build the panel has no parent yet, so there I expect the same width as before.

A null dictionary deserves a word. CreateBtton builds its list from DD_KeyValues, so null probably fails on the first hover already; once the panel exists, assigning null goes unnoticed today, whereas the comparison would now throw on the next move. I do not treat null as a meaningful value here, because an empty dictionary says "no entries" plainly, so I add no special handling. The comments that promise a list fixed at the first move have to change too.

A test should host the button on a form, move over it, change the dictionary and move again. It should pin down the item texts and the panel size after an addition, a removal, a rename with an equal count, and a new dictionary assigned to the field. It should check that the empty first hover recovers, that a click after a change reports the new key, and that a second move with nothing changed keeps the very same item objects. Changing the entries from inside a Click handler is worth a case too.

@@ -2,9 +2,10 @@
  * A button that shows a panel of item buttons, one for each DD_KeyValues entry, while the cursor
  * is over it or over the panel. Clicking an item raises this button's own Click with a
  * MulValuesEventArgs that holds the entry's key. The panel is built on the first mouse move, added
- * to the parent form and then reused. Entries added to DD_KeyValues after that never appear. Every
- * mouse move or leave on the button, the panel or an item calls SetPanelVisible. That call shows
- * and places the panel, or hides it, and switches the button's colour to match.
+ * to the parent form and then reused. Its items are made again on the next mouse move over the
+ * button when DD_KeyValues no longer matches them. Every mouse move or leave on the button, the
+ * panel or an item calls SetPanelVisible. That call shows and places the panel, or hides it, and
+ * switches the button's colour to match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Key为返回的值，Value为名称
+        /// May be changed or replaced at any time. The items follow on the next mouse move over
+        /// the button.
         /// </summary>
         public Dictionary<string,string> DD_KeyValues=new Dictionary<string,string>();
 
@@ -52,9 +55,15 @@
         /// </summary>
         private static int _Interval=5;
         /// <summary>
-        /// Null until the first CreatePanel call, and never rebuilt after that.
+        /// Null until the first CreatePanel call. The same panel is kept after that; only its items
+        /// and its size change.
         /// </summary>
         private Panel _panel = null;
+        /// <summary>
+        /// Copy of the DD_KeyValues entries that the present items were made from, in the same
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<string,string>> _shownEntries=new List<KeyValuePair<string,string>>();
 
         #endregion
 
@@ -72,6 +81,8 @@
             this.ForeColor = System.Drawing.Color.White;
             this.MouseMove += delegate(object sender, MouseEventArgs e)
             {
+                // Before SetPanelVisible, so the panel is placed by its new size.
+                RefreshPanel();
                 SetPanelVisible();
             };
             this.MouseLeave += delegate(object sender, EventArgs e)
@@ -144,28 +155,10 @@
             if (_panel == null)
             {
                 _panel = new Panel();
-                int left=5,top = _Interval;
-                int maxWidth = 0;
-                List<ErpButton2> btns  = CreateBtton();
-                foreach (ErpButton2 btn in btns)
-                {
-                    if (btn.Width > maxWidth)
-                    {
-                        maxWidth = btn.Width;
-                    }
-                    _panel.Controls.Add(btn);
-                    btn.Location = new Point(left, top);
-
-                    // Each item sits _Interval below the one before. Two 23-pixel buttons land at
-                    // 5 and 33, and top ends at 61, which becomes the panel height.
-                    top = btn.Location.Y+btn.Height+_Interval;
-                }
+                FillPanel();
 
                 //避免两个Panel的的出现位置不协调
                 this.FindForm().Controls.Add(_panel);
-                // Width is the widest item plus a gap on each side; items start at left 5.
-                _panel.Width = maxWidth + _Interval * 2;
-                _panel.Height = top;
                 _panel.BackColor = _PanelColor;
                 // Keeps the panel above the form's other controls, which were added before it.
                 _panel.BringToFront();
@@ -180,6 +173,82 @@
                     SetPanelVisible();
                 };
             }
+        }
+
+        /// <summary>
+        /// Makes the items again if DD_KeyValues has changed since they were made. Call it only
+        /// from this button's own MouseMove: it disposes the old items, so an item's handler would
+        /// dispose its own sender.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            // Without a panel there is nothing out of date; CreatePanel will fill it.
+            if (_panel != null && !IsPanelCurrent())
+            {
+                FillPanel();
+            }
+        }
+
+        /// <summary>
+        /// True if the items still match DD_KeyValues in keys, names and order.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPanelCurrent()
+        {
+            if (DD_KeyValues.Count != _shownEntries.Count)
+            {
+                return false;
+            }
+
+            int i = 0;
+            foreach(KeyValuePair<string,string> kv in DD_KeyValues)
+            {
+                if (kv.Key != _shownEntries[i].Key || kv.Value != _shownEntries[i].Value)
+                {
+                    return false;
+                }
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the items in _panel with one for each DD_KeyValues entry and sizes the panel
+        /// to fit them.
+        /// </summary>
+        private void FillPanel()
+        {
+            while (_panel.Controls.Count > 0)
+            {
+                Control old = _panel.Controls[0];
+                _panel.Controls.Remove(old);
+                old.Dispose();
+            }
+
+            int left=5,top = _Interval;
+            int maxWidth = 0;
+            List<ErpButton2> btns  = CreateBtton();
+            foreach (ErpButton2 btn in btns)
+            {
+                // Added before it is measured, since it may take its font from the panel.
+                _panel.Controls.Add(btn);
+                if (btn.Width > maxWidth)
+                {
+                    maxWidth = btn.Width;
+                }
+                btn.Location = new Point(left, top);
+
+                // Each item sits _Interval below the one before. Two 23-pixel buttons land at
+                // 5 and 33, and top ends at 61, which becomes the panel height.
+                top = btn.Location.Y+btn.Height+_Interval;
+            }
+
+            // Width is the widest item plus a gap on each side; items start at left 5.
+            _panel.Width = maxWidth + _Interval * 2;
+            _panel.Height = top;
+
+            _shownEntries = new List<KeyValuePair<string,string>>(DD_KeyValues);
         }
 
         /// <summary>
